Several plan tool tests can pass although the step they are about did nothing or did too much. A restore that also brings back a file nobody ticked goes unnoticed. A second Continue click that hands on nothing is hidden by the first. The file-in-use test cannot tell its own call from a backup the engine made by itself. The plan removal test never shows that settings, plan entry and rules existed beforehand. Each of these tests should fail in such cases, because a check that passes regardless protects nothing. Every existing check must remain.

The weakness these tests share is that their final checks describe an end state that can be reached without the step under test. A test like that stays green when the feature breaks, which is the one moment it is needed. I want each of the four to depend on its own step, without giving up anything it already asserts.

The restore by deletion day ends by reading a.txt and comparing it with its original content. That proves the wanted file came back, but says nothing about the nested c.txt, whose path is held in deep. Suppose the restore ignores the ticks and writes both files. Under the present lines a.txt reads "a.txt" and the test passes. With the new check, the existence of c.txt fails it. Since only one file is meant to be ticked, its absence is part of the behaviour the screen promises.

The Continue test clicks twice and looks at chosen only after the loop. The variable is probably filled by the screen's event, so it keeps whatever the last raised event delivered. If the first click hands on a.txt and the second hands on nothing, chosen still holds a.txt and the comparison succeeds, although continuing after going back is exactly what is broken. Clearing chosen before each click and judging it inside the loop closes that. In the same example the second pass now finds null and fails.

Judging inside the loop also covers the first click, which is not looked at today. The fault the test already guards against, a second click handing on a.txt twice, is still caught, because the second pass compares against the same single path. I considered collecting every result in a list and comparing at the end, but that needs another import and says less clearly which click is at fault.

The file-in-use test changes the file to "in use", calls PutOutlookInstance and expects "in use" as the newest content with "a.txt" as .1. The plan is paused beforehand, and the test relies on that to keep the engine out of the way. If the pause does not hold, the engine can store the change first and leave precisely the same two files. PutOutlookInstance could then do nothing and nobody would know.

A single look at the store right after the change would not settle this, since a running engine needs a moment to react. WaitUntil is no help either: it returns as soon as its condition holds, and here the condition holds from the start. So I want its counterpart, which looks repeatedly for about two seconds and fails the first time the state is gone. For the in-use test the state is that the stored file still reads "a.txt" and no .1 exists. If the engine turns the content into "in use" within that time, the test stops there instead of crediting the call.

The same helper suits the unticked file in the restore test, because a late restore of c.txt would slip past one immediate look. The price is about two seconds in each of the two tests. The length is a judgement: an engine slower than that could still escape, so it narrows the gap without proving that the engine never acts. I accept that, as a much longer wait would slow every run for little gain.

The plan removal test waits for manifest.db3 in the plan's folder, so the folder demonstrably exists before RemoveJob. The other three things are only checked for absence afterwards. If PathToSettings names a file that never existed, File.Exists gives false and the check passes with no removal at all. The same goes for a rule lookup that matches nothing from the start: Assert.Empty is satisfied before and after alike. Asserting first that the settings file exists, that the controller is found by id and that the rule filter returns something makes the later absence mean something.

There is one more trap in that test: the settings path is asked of the controller after its plan is removed. If the controller then gives an empty or different path, File.Exists is false again for the wrong reason. I take the path once, before the removal, and use it on both sides. The controller and the rules are looked up by the same expressions before and after, so the two halves cannot drift apart through a differing argument.

The new preconditions rest on the plan setup saving its settings and registering its rules where this process reads them. That is probably so, as the removal has little to do otherwise, but it should be confirmed on the first run. If one of them fails, the matching absence check has been empty all along, and the setup is the place to look. The checks that stand today all remain with the values they expect, and only test code is affected.

@@ -53,6 +53,20 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Checks the condition 20 times, 100 ms apart, which is about 2 seconds, and fails the
+        /// test the first time it does not hold. It is for a state that must not change, where
+        /// WaitUntil would return at once.
+        /// </summary>
+        private static void AssertStays(Func<bool> holds)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.True(holds());
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void AFileDeletedAfterItsBackupIsFoundByItsDeletionDayAndRestored()
         {
@@ -93,6 +107,9 @@
                 }
                 // The restored file holds its original content, which was its own name.
                 Assert.Equal("a.txt", File.ReadAllText(a));
+                // c.txt was listed too but not ticked, so the restore must leave it deleted. It is
+                // watched for a while, so that a late restore of it is noticed as well.
+                AssertStays(() => !File.Exists(Path.Combine(src, deep)));
             });
         }
 
@@ -115,14 +132,18 @@
                     screen.GetType().GetMethod("AddToRestoreFiles", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(screen, new object[] { "*" + Field<string>(screen, "mSplitChar") + a });
                     // Continue is clicked twice, as after going back to this screen and continuing
-                    // again.
+                    // again. Each click is judged by what it hands on itself, so the items of the
+                    // first cannot stand in for a second that hands on nothing.
                     for (int i = 0; i < 2; i++)
                     {
+                        chosen = null;
                         screen.GetType().GetMethod("mContinueButton_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                             .Invoke(screen, new object[] { null, null });
+                        Assert.NotNull(chosen);
+                        // Exactly one item for a.txt must be handed on by either click, not one
+                        // more with each.
+                        Assert.Equal(new[] { a }, chosen.Select(item => item.Path));
                     }
-                    // Exactly one item for a.txt must be handed on, not one per click.
-                    Assert.Equal(new[] { a }, chosen.Select(item => item.Path));
                 }
             });
         }
@@ -230,13 +251,17 @@
                 // only new version is the one PutOutlookInstance writes.
                 msc.Pause(-1, false);
                 BackupTests.Change(a, "in use", 1);
+                // The store must still hold the first content alone after the time a running engine
+                // would have had to react. A backup by the engine would leave the same files as
+                // the call below and hide a call that does nothing.
+                AssertStays(() => File.ReadAllText(stored) == "a.txt" && !File.Exists(stored + ".1"));
 
                 // Builds the file store on the plan folder, with the name "Plan" and the plan id
                 // as a string.
                 IFileStore2 store = new FSFileStore2(plan, "Plan", msc.GetMessageSinkId().ToString());
                 store.PutOutlookInstance(new StoreFileInstance(a, string.Empty, false), a, false, false, true);
-                // The in-use content becomes the newest version, and the earlier content is kept
-                // as .1.
+                // The call makes the in-use content the newest version, and the earlier content is
+                // kept as .1.
                 Assert.Equal("in use", File.ReadAllText(stored));
                 Assert.Equal("a.txt", File.ReadAllText(stored + ".1"));
             });
@@ -258,9 +283,17 @@
                 WaitUntil(() => File.Exists(Path.Combine(folder, "manifest.db3")));
 
                 GartelixClientFacade facade = new GartelixClientFacade();
+                // The path is taken while the plan still exists, so both checks look at one file.
+                string settings = msc.PathToSettings();
+                // Settings, controller and rules must be there first. A wrong path or id would
+                // otherwise satisfy the checks after the removal without anything being removed.
+                Assert.True(File.Exists(settings));
+                Assert.NotNull(facade.GetEngineController().GetMessageSinkControllerById(id));
+                Assert.NotEmpty(ProcessingRulesHelper.FilterByProviderID(ProcessingRulesManager.Instance.Rules, id.ToString(), true).ProcessingRule);
+
                 facade.RemoveJob(id);
                 Assert.False(Directory.Exists(folder));
-                Assert.False(File.Exists(msc.PathToSettings()));
+                Assert.False(File.Exists(settings));
                 Assert.Null(facade.GetEngineController().GetMessageSinkControllerById(id));
                 // No rule may remain for the plan's id once the job is removed.
                 Assert.Empty(ProcessingRulesHelper.FilterByProviderID(ProcessingRulesManager.Instance.Rules, id.ToString(), true).ProcessingRule);
